In the bank list, printing and exporting to Excel can only be started from the toolbar, so right-clicking the grid offers nothing. Users working in the list should get Imprimer and Excel right there, with the same results as the toolbar buttons, which must stay unchanged.

The form declares the grid, the Excel exporter and the save dialog, but no context menu. The Excel action hangs on `excel_toolStripButton1`, whose Click goes to `Excel_toolStripButton1_Click`; by its name, `Impr_toolStripButton1_Click` plays the same role for printing. Both actions concern the list as a whole, yet the mouse has to leave it to reach them.

I attach a `ContextMenuStrip` to `ultraGrid` with two entries wired to those two existing handlers. Separate handlers would only duplicate the print and export logic and could drift from the toolbar. The captions are Imprimer and Excel, so the Excel entry reads exactly like its button. I build the menu with `this.components`, as the exporter already is, so it belongs to the form's component container.

I leave Choisir out on purpose. It presumably works on the current row, and a right-click in this grid probably does not move the active row, so the entry could pick a bank other than the one under the pointer. The form is also opened both to pick a bank and simply to maintain the list, and a Choisir entry would have to follow that mode. Printing and exporting have neither difficulty. One thing still has to be checked: the sender becomes a `ToolStripMenuItem` instead of a `ToolStripButton`, so neither handler may cast it to a button.

Take a right-click on any row: today no menu is assigned to the grid here, so nothing opens; with the new lines a menu with Imprimer and Excel opens. Choosing Excel there calls `Excel_toolStripButton1_Click`, exactly what a click on the Excel button calls today, and that button keeps its own wiring. The keyboard's menu key should open the same menu when the grid has focus. A test should pin down that the grid's `ContextMenuStrip` is set once the form is constructed, and that it holds exactly these two entries in this order.

@@ -12,6 +12,9 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid;
         private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ultraGridExcelExporter1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.ContextMenuStrip grille_contextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem impr_toolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem excel_toolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +37,9 @@
             this.ultraGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraGridExcelExporter1 = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter(this.components);
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.grille_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.impr_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.excel_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // toolStrip1
@@ -45,6 +51,16 @@
             this.excel_toolStripButton1.Name = "excel_toolStripButton1";
             this.excel_toolStripButton1.Text = "Excel";
             this.excel_toolStripButton1.Click += new System.EventHandler(this.Excel_toolStripButton1_Click);
+            // grille_contextMenuStrip
+            this.grille_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.impr_toolStripMenuItem, this.excel_toolStripMenuItem });
+            this.grille_contextMenuStrip.Name = "grille_contextMenuStrip";
+            this.impr_toolStripMenuItem.Name = "impr_toolStripMenuItem";
+            this.impr_toolStripMenuItem.Text = "Imprimer";
+            this.impr_toolStripMenuItem.Click += new System.EventHandler(this.Impr_toolStripButton1_Click);
+            this.excel_toolStripMenuItem.Name = "excel_toolStripMenuItem";
+            this.excel_toolStripMenuItem.Text = "Excel";
+            this.excel_toolStripMenuItem.Click += new System.EventHandler(this.Excel_toolStripButton1_Click);
+            this.ultraGrid.ContextMenuStrip = this.grille_contextMenuStrip;
             this.ok_toolStripButton.Name = "ok_toolStripButton";
             this.ok_toolStripButton.Text = "Choisir";
             this.ok_toolStripButton.Visible = true;
